Each setting of a child modifier is stored under a text key, and that text is typed out separately where the value is written and where it is read back. Only care keeps the two spellings equal: one slip compiles cleanly and then surfaces as a SerializationException when somebody loads the data. Make each key something that is spelled once, so that saving and loading cannot disagree about it. Data that is already saved must still load, so the key texts, the order of writing and the value types have to stay exactly as they are.

GetObjectData passes seven string literals to info.AddValue, and the private constructor passes seven more to info.GetValue. They have to match pair by pair, and nothing but the reader's eye checks that they do. The header comment admits it: the two methods must stay in step, because a key written under one name and read under another makes GetValue throw on load. All seven pairs agree today, so nothing is broken. What I want to remove is the way a small slip gets past the compiler.

Take a concrete value. With MaximumAmount set to 5, GetObjectData stores 5 under "MaximumAmount", and the constructor asks for "MaximumAmount" as an int and gets 5. Now suppose a later change types "MaximumAmout" on the reading side. The present form compiles, saving works, and the failure only arrives when the constructor runs, as a SerializationException about a member that was not found. That is a long way from the typing mistake, and by then there may be saved data around to confuse the picture.

With one private constant per key, both methods name MaximumAmountKey. The correct case gives the same result as before: 5 goes in under the text "MaximumAmount" and 5 comes out. The slip turns out differently, because a misspelled identifier does not exist and the build stops at that line. The literal itself then stands in one place only, so there is no second copy for it to disagree with.

The nearest alternative is to derive each key from its property name, with nameof or through reflection. I decide against it because it ties the stored format to the C# names. A rename of a property, done with a refactoring tool, would silently change the key and make older data unreadable. A constant with its own literal keeps the two apart: the property can be renamed while the text stays put. The comment on the constants should say so, since it is tempting to tidy a constant's value to match a new name.

Another route is to drop ISerializable and let the formatter serialize the fields by itself. That would remove the keys altogether, but auto-implemented properties have generated field names, so the stored names would change and existing data would stop loading. I also think about a shared table of keys that both methods loop over. It would need reflection or delegates to reach the properties, and for seven values that is harder to read than seven plain lines. Constants are the smallest thing that solves the problem.

While I am in the constructor I could replace the casts around GetValue with GetBoolean and GetInt32. They read better, but they treat a stored null differently: the cast fails on it, while the typed getter goes through the converter. That is a corner nobody has asked about, so I leave the casts and the typeof arguments alone. The writing order also stays, with AmountIndependentOfParentAmount first and Product second, because the order of entries is part of what ends up in the stream. The null check on info ahead of the writes is untouched.

The constants do not cover everything, and the comments should be honest about that. A new property still needs a line in each method; if it is read but never written, GetValue throws just as it does now. It also stays possible to pair a property with the wrong constant, for example reading MinimumAmount through MaximumAmountKey, and since both are ints the compiler accepts it. So the header comment should change from asking people to keep the spellings in step to saying what the constants guarantee and what they leave to the author. The constructor's remark about lookup by key stays true and only needs to mention where the keys come from. Constants are not instance state, and a type that implements ISerializable decides for itself what is stored, so the new members add nothing to the saved data.

A test should pin down two things. The first is the format: fill a SerializationInfo through GetObjectData and compare the entry names, in order, with literals written out in the test, expecting exactly seven. It must not borrow the constants, because a changed constant would alter writing and reading together, and a plain round trip would still pass while older data failed. The second is the pairing: a round trip with a different number in each amount, say 1 for the default, 2 for the minimum, 5 for the maximum and 3 for the free-of-charge amount, plus opposite values for the two booleans. Equal numbers would hide a swapped constant.

For the round trip, Product has to hold something the formatter can serialize; the real product type probably qualifies, but that still has to be checked, and a small serializable stub would do otherwise. The class is internal and the constructor private, so the test needs access to the assembly and has to go through a formatter or reflection. For callers nothing changes: no public member is added or altered, and the same values are stored under the same names.

@@ -2,8 +2,10 @@
  * Holds one child modifier's settings (its product, whether its amount follows the parent's, and
  * default, minimum, maximum and free-of-charge amounts) and carries them through .NET runtime
  * serialization by hand. GetObjectData writes each property under a string key, and the private
- * constructor reads the same keys back. The two methods must stay in step, because a key written
- * under one name and read under another makes GetValue throw SerializationException on load.
+ * constructor reads the same keys back. Both take the keys from the constants at the top of the
+ * class, so the two sides cannot differ in spelling. Every property still needs a line in each
+ * method and the matching constant in both, because a key that is read but was never written makes
+ * GetValue throw SerializationException on load.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -21,6 +23,17 @@
 	[Serializable]
 	internal sealed class ChildModifier : IChildModifier, ISerializable
 	{
+		// Keys under which the properties are stored. The texts are part of the serialized format:
+		// data saved earlier can only be loaded while they stay as they are, so keep them even if
+		// the property of the same name is renamed.
+		private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
+		private const string ProductKey = "Product";
+		private const string DefaultAmountKey = "DefaultAmount";
+		private const string HideIfDefaultAmountKey = "HideIfDefaultAmount";
+		private const string MinimumAmountKey = "MinimumAmount";
+		private const string MaximumAmountKey = "MaximumAmount";
+		private const string FreeOfChargeAmountKey = "FreeOfChargeAmount";
+
 		/// <summary>
 		/// Used by code that fills the properties through their setters; the formatter builds
 		/// instances through the private constructor instead.
@@ -60,28 +73,29 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
-			info.AddValue("Product", Product);
-			info.AddValue("DefaultAmount", DefaultAmount);
-			info.AddValue("HideIfDefaultAmount", HideIfDefaultAmount);
-			info.AddValue("MinimumAmount", MinimumAmount);
-			info.AddValue("MaximumAmount", MaximumAmount);
-			info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
+			info.AddValue(AmountIndependentOfParentAmountKey, AmountIndependentOfParentAmount);
+			info.AddValue(ProductKey, Product);
+			info.AddValue(DefaultAmountKey, DefaultAmount);
+			info.AddValue(HideIfDefaultAmountKey, HideIfDefaultAmount);
+			info.AddValue(MinimumAmountKey, MinimumAmount);
+			info.AddValue(MaximumAmountKey, MaximumAmount);
+			info.AddValue(FreeOfChargeAmountKey, FreeOfChargeAmount);
 		}
 
 		/// <summary>
 		/// The formatter finds this constructor through the ISerializable pattern. Values are
-		/// looked up by key, so the order of reads need not match the order of writes.
+		/// looked up by the same key constants that GetObjectData writes under, so the order of
+		/// reads need not match the order of writes.
 		/// </summary>
 		private ChildModifier(SerializationInfo info, StreamingContext context)
 		{
-			AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
-			HideIfDefaultAmount = (bool)info.GetValue("HideIfDefaultAmount", typeof(bool));
-			MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
-			MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
-			FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
+			AmountIndependentOfParentAmount = (bool)info.GetValue(AmountIndependentOfParentAmountKey, typeof(bool));
+			Product = (IProduct)info.GetValue(ProductKey, typeof(IProduct));
+			DefaultAmount = (int)info.GetValue(DefaultAmountKey, typeof(int));
+			HideIfDefaultAmount = (bool)info.GetValue(HideIfDefaultAmountKey, typeof(bool));
+			MinimumAmount = (int)info.GetValue(MinimumAmountKey, typeof(int));
+			MaximumAmount = (int)info.GetValue(MaximumAmountKey, typeof(int));
+			FreeOfChargeAmount = (int)info.GetValue(FreeOfChargeAmountKey, typeof(int));
 		}
 	}
 }
